A call through GenericServiceFactory only works over the wire when the configuration holds exactly one client endpoint for the contract. If a contract has two, for instance a SOAP and a REST one, or two addresses of the same service, the call fails and the caller has no way to say which is meant. Let callers choose a configured endpoint by its name, for SOAP and REST calls alike, with or without a result. Calls that name no endpoint must behave as they do now, and a component registered in process must still be used first, whatever endpoint is named.

Both result-returning methods build their factory from the same constant, ConfiguredEndpointForContract, whose value is "*". WCF reads that as a wildcard: it searches the client section for an endpoint with the requested contract and uses it if there is exactly one. With several matches it throws an InvalidOperationException that asks for the endpoint to be indicated by name. Nothing in the signatures of Execute or ExecuteRest lets a caller supply that name, so the advice cannot be followed from here.

The gap is awkward because the class summary itself says that Execute talks SOAP and ExecuteRest talks the web binding of the same contract. As soon as an application configures both endpoints for one contract, the wildcard finds two matches and neither method can open a channel. The wildcard looks at the contract alone, so the choice of ChannelFactory or WebChannelFactory does not help it decide.

The direct remedy is an overload of each of the four public methods that takes the endpoint name as its first argument. ChannelFactory and WebChannelFactory already have a constructor taking a configuration name, and that is the very constructor in use today with "*". The existing result-returning methods can then pass the constant to the new overloads, which leaves one place for SOAP and one for REST where a factory is constructed.

I considered guessing the endpoint from its binding, so that ExecuteRest would pick the web endpoint by itself. That would mean reading the client section by hand, and it would still fail for two addresses with the same binding. An optional parameter on the present methods is also possible, but it changes their signatures and would break assemblies compiled against them. Overloads avoid both problems.

Take a contract with endpoints named "catalogSoap" and "catalogRest". Today Execute(svc => ...) asks for "*", meets two candidates and ends in the InvalidOperationException; ExecuteRest does the same. Afterwards Execute("catalogSoap", svc => ...) constructs the ChannelFactory with "catalogSoap", and ExecuteRest("catalogRest", svc => ...) constructs the WebChannelFactory with "catalogRest". With a single configured endpoint, Execute(svc => ...) still hands "*" to ChannelFactory and gets the same endpoint as before. If there are two and no name is given, the exception remains, which is right: the choice belongs to the caller.

The in-process route needs a clear statement. A component registered for the contract is called directly and no factory is created, so a name given by the caller has no effect there, not even a misspelt one. I want to keep that, because the same calling code should run in either setup, but it can hide a wrong name until the application runs without the component. The summaries therefore say so. I add no check of the name: on the channel route a null or unknown name is refused by the WCF constructor, in the same place where a failed wildcard search is refused now.

Existing callers should not notice anything. The portal code calls ExecuteRest with ICatalogOrderRestService, a response type and a single lambda, and that still binds to the one-argument method, since the new overloads need a string first. Inside the class, passing a Func along with the constant can only match the overload that returns a result, because a Func does not convert to an Action. The REST overloads must repeat the class constraint that WebChannelFactory demands.

Tests should pin the in-process case through ComponentLookup: with a stub registered, a call that names any endpoint reaches the stub and returns its result, for both Execute and ExecuteRest. For the channel route, a test configuration with two endpoints for one contract can show that the unnamed call throws InvalidOperationException, while each named call opens a channel whose remote address is the configured one. The void forms deserve one case each, as they pass through the result-returning overload.

@@ -7,11 +7,13 @@
     /// <summary>
     /// Calls a Valnonex service: the component the application registers for the contract, in
     /// process (see ComponentLookup); else through a channel built for one call, whose endpoint comes
-    /// from the client section of the configuration: the one endpoint configured for the contract.
+    /// from the client section of the configuration: the endpoint the caller names, else the one
+    /// endpoint configured for the contract. A contract with several endpoints needs the name.
     /// Execute talks SOAP, ExecuteRest talks the web (REST) binding of the same contract.
     /// </summary>
     public static class GenericServiceFactory
     {
+        // Wildcard of WCF: finds the endpoint by its contract, and throws unless there is exactly one.
         private const string ConfiguredEndpointForContract = "*";
 
         /// <summary>
@@ -26,7 +28,24 @@
 
         public static TResult Execute<TService, TResult>(Func<TService, TResult> func)
         {
-            return Invoke(() => new ChannelFactory<TService>(ConfiguredEndpointForContract), func);
+            return Execute(ConfiguredEndpointForContract, func);
+        }
+
+        /// <summary>
+        /// Calls the service through the client endpoint configured under the given name.
+        /// The name has no effect when a component is registered for the contract.
+        /// </summary>
+        public static void Execute<TService>(string endpointName, Action<TService> action)
+        {
+            Execute<TService, object>(endpointName, svc => { action(svc); return null; });
+        }
+
+        /// <summary>
+        /// As above, and returns the result of the call.
+        /// </summary>
+        public static TResult Execute<TService, TResult>(string endpointName, Func<TService, TResult> func)
+        {
+            return Invoke(() => new ChannelFactory<TService>(endpointName), func);
         }
 
         public static void ExecuteRest<TService>(Action<TService> action) where TService : class
@@ -36,11 +55,29 @@
 
         public static TResult ExecuteRest<TService, TResult>(Func<TService, TResult> func) where TService : class
         {
-            return Invoke(() => new WebChannelFactory<TService>(ConfiguredEndpointForContract), func);
+            return ExecuteRest(ConfiguredEndpointForContract, func);
         }
 
         /// <summary>
-        /// A registered component is called directly. Else closes channel and factory after the call;
+        /// Calls the service through the web (REST) client endpoint configured under the given name.
+        /// The name has no effect when a component is registered for the contract.
+        /// </summary>
+        public static void ExecuteRest<TService>(string endpointName, Action<TService> action) where TService : class
+        {
+            ExecuteRest<TService, object>(endpointName, svc => { action(svc); return null; });
+        }
+
+        /// <summary>
+        /// As above, and returns the result of the call.
+        /// </summary>
+        public static TResult ExecuteRest<TService, TResult>(string endpointName, Func<TService, TResult> func) where TService : class
+        {
+            return Invoke(() => new WebChannelFactory<TService>(endpointName), func);
+        }
+
+        /// <summary>
+        /// A registered component is called directly, whichever endpoint the caller named: no factory
+        /// is created then. Else closes channel and factory after the call;
         /// on a failure both are aborted and the exception goes on to the caller.
         /// </summary>
         internal static TResult Invoke<TService, TResult>(Func<ChannelFactory<TService>> createFactory, Func<TService, TResult> func)
